The layout service spells out the same configuration rules more than once. The pair of theme names that count as night mode is written in two members, with a comment asking whoever touches one list to fix the other. Turning a configuration into the layout's stored JSON is also written twice, and the test for which changes go to the script side is one long condition that mixes property names with device checks. Each rule should be stated once and be easy to read, so that a later change cannot leave two copies disagreeing. Behaviour, saved data and public members must stay as they are.

The clearest weakness is the night mode rule. NightMode compares ThemeService.CurrentTheme() with "vnt" and "mvtn", and ChangeTheme compares newThemeName with the same two strings to set DocunetConfiguration.NightMode. The summary above NightMode admits the problem: a change to one list must be made in the other. If someone adds a third night theme in only one place, the stored flag and the property disagree, and nothing fails at compile time to point it out.

The second repetition is smaller but of the same sort. DefaultLayout builds a new DocunetConfiguration and assigns its JSON to Layout.ConfigJson, while SaveConfiguration assigns the JSON of whatever object it receives and then calls SaveLayout. How a configuration becomes ConfigJson is one decision, and it should not be possible to alter the serializer call for saved configurations while forgetting the default one.

The third piece is the condition in DocunetConfiguration_PropertyChanged. It compares e.PropertyName five times, and in the middle of the list the LeftPinned comparison carries two extra requirements, the idiom and the orientation. The parentheses are correct, but I have to count them to see that those requirements bind to LeftPinned alone and not to TopPinned or BottomPinned. The three-line comment above exists mostly to explain that grouping.

For the themes I put the pair in a private static IsNightTheme that takes a name, and let both members ask it. The tempting shortcut is to have ChangeTheme read NightMode right after ApplyTheme, which would also leave one list. I avoid it because it makes the stored flag depend on ThemeService reporting the new theme immediately after ApplyTheme returns, which would still have to be checked. Testing newThemeName directly keeps today's source of truth in each member.

For the JSON I split the assignment out as StoreConfiguration. SaveConfiguration becomes that call followed by SaveLayout, and DefaultLayout becomes only that call. DefaultLayout must not go through SaveConfiguration, although it would be shorter: today it fills ConfigJson and stops, and it is probably used on a layout whose record has not been created yet, so an update at that point would be wrong. The parameter stays object, since the change handler passes its sender straight through.

For the script-side test I use a private static AffectsPanelState with a switch on the property name. The four unconditional names share one return true, LeftPinned returns the device test, and everything else returns false. I considered turning the handler's whole chain into a switch, but that would touch branches that have no repetition worth removing. I also keep the names as the literals they are now, because these strings are what the handler already matches on.

Some values show that the results hold. ChangeTheme("mvtn") sets the flag to true under the present comparison, and IsNightTheme("mvtn") is true as well; any name other than the two gives false in both. For the handler, LeftPinned on a phone fails the idiom check today, so the condition is false; in the switch it reaches the LeftPinned case and returns false too. LeftPinned on a tablet in landscape is true both ways, and TopPinned on a phone in portrait is true both ways, because neither device check applies to it.

The edge cases are the odd inputs. PropertyChangedEventArgs may carry a null or empty name; today that matches none of the five comparisons, and in the switch it lands in default and gives false, without throwing. The orientation test stays as not equal to Portrait, so an unknown orientation still counts as allowed off phones. A null theme name is false in both versions. Layout still has to be loaded before anything is stored, and the comment saying so moves along with the assignment it describes.

One small difference is internal: NightMode asks ThemeService.CurrentTheme() once per read, where the present expression asks a second time when the first comparison fails. That should be harmless, since it is probably a plain lookup. Public signatures are untouched, which matters because the licences popup reads LayoutService.NightMode, and the master page writes Layout.ConfigJson itself before calling SaveLayout. The summary on NightMode has to change, as its warning about a second list stops being true.

Tests should pin the shared rules from the outside. With a theme service substitute, NightMode should be true for "vnt" and "mvtn" and false for another name, and ChangeTheme should leave the configuration flag with the same answers. DefaultLayout should fill ConfigJson without any call to update the record, while a configuration change should update it. For the script side, TopBarHeight, BottomBarHeight, TopPinned and BottomPinned should each lead to SendPinConfiguration, and LeftPinned only off phones and outside portrait; the static device state makes that last one awkward, so it may need a device-level test.

@@ -121,10 +121,9 @@
         }
 
         /// <summary>
-        /// Night mode is true for exactly two theme names, and ChangeTheme tests the same pair, so
-        /// a change to one list must be made in the other.
-        /// </summary>
-        public bool NightMode => ThemeService.CurrentTheme() == "vnt" || ThemeService.CurrentTheme() == "mvtn";
+        /// True while the current theme is one of those that IsNightTheme accepts.
+        /// </summary>
+        public bool NightMode => IsNightTheme(ThemeService.CurrentTheme());
 
         public void ResetLayout()
         {
@@ -150,8 +149,7 @@
 
         public void DefaultLayout()
         {
-            DocunetConfiguration layout = new DocunetConfiguration();
-            Layout.ConfigJson = JsonConvert.SerializeObject(layout);
+            StoreConfiguration(new DocunetConfiguration());
         }
 
         public void SaveLayout()
@@ -194,9 +192,17 @@
             ThemeService.ApplyTheme(newThemeName);
             // The night mode flag is derived from the same two theme names as NightMode, and the
             // configuration is then saved explicitly.
-            DocunetConfiguration.NightMode = newThemeName == "vnt" || newThemeName == "mvtn";
+            DocunetConfiguration.NightMode = IsNightTheme(newThemeName);
 
             SaveConfiguration(DocunetConfiguration);
+        }
+
+        /// <summary>
+        /// The only list of theme names that count as night mode.
+        /// </summary>
+        private static bool IsNightTheme(string themeName)
+        {
+            return themeName == "vnt" || themeName == "mvtn";
         }
 
         private void CreateDefaultLayout()
@@ -225,12 +231,9 @@
             // raised it, before any listener is told.
             SaveConfiguration(sender);
 
-            // Pin and bar-height changes go to the script side. LeftPinned is sent only off phones
-            // and outside portrait; otherwise it matches none of the later branches and is only
-            // saved.
-            if (e.PropertyName == "TopBarHeight" || e.PropertyName == "BottomBarHeight" ||
-                (e.PropertyName == "LeftPinned" && Device.Idiom != TargetIdiom.Phone && App.Orientation != DisplayOrientation.Portrait) ||
-                e.PropertyName == "TopPinned" || e.PropertyName == "BottomPinned")
+            // Pin and bar-height changes go to the script side. A LeftPinned change that is not
+            // sent matches none of the later branches and is only saved.
+            if (AffectsPanelState(e.PropertyName))
             {
                 await SendPinConfiguration(sender);
             }
@@ -281,12 +284,37 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether a change to the named configuration property goes to the script side.
+        /// </summary>
+        private static bool AffectsPanelState(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "TopBarHeight":
+                case "BottomBarHeight":
+                case "TopPinned":
+                case "BottomPinned":
+                    return true;
+                case "LeftPinned":
+                    // The left pin is sent only off phones and outside portrait.
+                    return Device.Idiom != TargetIdiom.Phone && App.Orientation != DisplayOrientation.Portrait;
+                default:
+                    return false;
+            }
+        }
+
         private void SaveConfiguration(object configuration)
         {
+            StoreConfiguration(configuration);
+            SaveLayout();
+        }
+
+        private void StoreConfiguration(object configuration)
+        {
             // Layout must already be loaded; the new JSON fully replaces the previous
-            // configuration before the record is updated.
+            // configuration. Writing the record is left to the caller.
             Layout.ConfigJson = JsonConvert.SerializeObject(configuration);
-            SaveLayout();
         }
 
         private void RestoreFullscreen(bool fullscreen)
